The constructor and Update of AlertStyleViewModel each spell out how an AlertStyle becomes view model properties, so a new or changed setting must be handled twice and can drift. State that mapping once, keeping the default colors and each path's error handling as they are.

The constructor converts style.Foreground and style.Background twice each, once for the current color and once for the default, and then goes on to FontSize, Font and Width. Update has its own run of ten assignments from the same AlertStyle, inside a try. Nothing ties the two together: if someone adds a style setting to one and forgets the other, a freshly built view model and an updated one disagree, and the compiler says nothing.

The tempting shortcut is to have the constructor call Update, but Update catches every Exception, while the constructor deliberately lets an unparsable color fail construction. So I put the assignments in a private ApplyStyle that catches nothing. The constructor calls it bare and Update calls it within its existing try. The constructor's tail after the colors becomes the tail of ApplyStyle, so I still have to check that it covers the same ten properties in the same order as Update does today.

The defaults stay in the constructor, since Update must not touch them. They can be copied from Foreground and Background once ApplyStyle returns. Color is a struct, so the copy is independent, and a later change to Foreground does not move DefaultForeground. With "#FFFF0000" as the foreground, the present lines parse the string twice and both properties end up red; the new lines parse it once, copy it, and both are red again.

Failure order matters too. Given a valid Foreground and "notacolor" as Background, Update today sets Foreground, throws on the second conversion and lands in the catch with FontSize and the rest unassigned. ApplyStyle keeps that sequence, so the partial result is the same, and the constructor still throws for that input. Tests should pin down both of those outcomes, the defaults matching the colors after construction, and the defaults staying put after an Update with different colors.

@@ -246,12 +246,17 @@
         {
             // An unparsable color string throws here, and unlike in Update nothing catches it, so
             // construction fails.
-            Foreground = (Color)ColorConverter.ConvertFromString(style.Foreground);
+            ApplyStyle(style);
             // Both the current and the default color come from the same string, so they are equal
             // right after construction.
-            DefaultForeground = (Color)ColorConverter.ConvertFromString(style.Foreground);
+            DefaultForeground = Foreground;
+            DefaultBackground = Background;
+        }
+
+        private void ApplyStyle(AlertStyle style)
+        {
+            Foreground = (Color)ColorConverter.ConvertFromString(style.Foreground);
             Background = (Color)ColorConverter.ConvertFromString(style.Background);
-            DefaultBackground = (Color)ColorConverter.ConvertFromString(style.Background);
             FontSize = style.FontSize;
             Font = new FontFamily(style.FontName);
             Width = style.Width;
@@ -307,16 +312,7 @@
         {
             try
             {
-                Foreground = (Color)ColorConverter.ConvertFromString(style.Foreground);
-                Background = (Color)ColorConverter.ConvertFromString(style.Background);
-                FontSize = style.FontSize;
-                Font = new FontFamily(style.FontName);
-                Width = style.Width;
-                Height = style.Height;
-                Position = (AlertScreenPosition)style.Position;
-                Duration = style.Duration;
-                NoAnimation = style.NoAnimation;
-                Opacity = style.Opacity;
+                ApplyStyle(style);
             }
             catch (Exception e)
             {
